The grid overlay of a selected area can only be obtained at one bitmap pixel per selection pixel. Anyone who shows a small symbol magnified, or places it in a printed report, has to stretch that bitmap, and circles and lines turn blurred and thick just where detail matters. Callers should be able to ask for the overlay at a chosen enlargement or reduction, with sharp shapes, outlines that keep their given thickness in bitmap pixels, and an unchanged layout size apart from pixel rounding. A factor that is not a finite positive number should be refused. Existing calls must return what they return today.

GetGridBitmapSource takes no arguments. It draws the stored shapes into a DrawingVisual and renders that into a RenderTargetBitmap whose pixel size is exactly Width by Height, at a fixed 96 by 96 resolution. At 96 dots per inch one WPF drawing unit is one pixel, so shape coordinates, selection pixels and bitmap pixels all coincide. That is convenient, but it also means the overlay exists at a single resolution and no caller can ask for another.

The shapes themselves are vectors: a circle has a position and a width, a line has two end points. The detail is lost only at the last step, when they are rasterised into a bitmap the size of the selection. A selection 40 pixels wide gives a 40 pixel overlay, and showing it four times larger means interpolating those 40 columns. The remedy belongs here, where the vector data is still at hand, because a caller holding the finished bitmap cannot recover what rasterising has discarded.

The simplest route is to let the resolution carry the scale. A RenderTargetBitmap maps drawing units to pixels through its dots per inch, so multiplying both the pixel size and the 96 by the same factor enlarges everything drawn, with no change to any coordinate. The other candidate is to push a ScaleTransform on the drawing context and stay at 96. That gives the same pixels, but the resulting bitmap claims to be several times larger in layout units.

That difference matters to whoever places the overlay over a symbol. With the resolution scaled as well, a 40 by 40 selection rendered at 4 has 160 by 160 pixels at 384 dots per inch, which still lays out at 40 by 40 units. A view that is already arranged around the selection's size can take the sharper bitmap without being rearranged. With a transform, each such view would have to shrink the bitmap back itself.

Stroke thickness needs a decision of its own. Left alone, a pen of thickness 1 becomes 4 pixels wide at a factor of 4, because it is measured in the same units as the shapes. The reason to enlarge is to see more of the symbol under the marks, and outlines that grow in step give that gain away. I divide the pen thickness by the scale, so that it comes out at the given number of bitmap pixels whatever the factor. Both the circle and the line branch build their pen inline today, so one small helper keeps the rule identical for both.

The circle from the existing comment shows the effect. Left 10, Top 20 and Width 8 give a radius of 4 and a centre at (14, 24), and today those are also the pixel positions in the bitmap. At a factor of 4 the drawing call still receives (14, 24) and 4, but the pixels land around (56, 96) with a radius of 16. If its StrokeThickness is 2, the pen is created at 0.5 units, which at 384 dots per inch is again 2 pixels.

Existing callers use the form without arguments, so that form has to stay and behave exactly as it does. It becomes a call with a factor of 1.0. Multiplying 96 by 1.0 and dividing a thickness by 1.0 change nothing, and an integer Width multiplied by 1.0 rounds back to itself. I prefer a separate overload to an optional parameter, because an optional parameter would change the method's compiled signature and break assemblies that are not rebuilt together with this one.

Fractional factors need a rule for the pixel size. A width of 25 at 1.25 is 31.25, and a bitmap has whole pixels. Rounding up looks safer, since nothing is cut off, but floating point spoils it: 100 times 1.1 comes out slightly above 110 and would yield 111 pixels. I round to the nearest integer instead, so the 25 becomes 31 and the 100 becomes 110. At worst half a pixel is trimmed or added at the right or bottom edge, and the layout size differs from the selection by less than that margin implies at first sight: 31 pixels at 120 dots per inch is 24.8 units.

Strong reductions could round to nothing. A 20 pixel side at 0.01 is 0.2, which rounds to 0, and that is no usable bitmap size. A valid selection should not fail merely because the factor is small, so a positive length always gets at least one pixel. At the other end, a product too large for an int must not wrap into an arbitrary size, so the conversion is checked and fails with an OverflowException.

That minimum must not hide the unset state. The existing comment says that Width and Height start at -1 and that the bitmap's constructor then throws. AreaManager does create a SelectedAreaInfo with only Settings filled in, so such objects are real. If the minimum of one pixel applied to them too, an unset area would quietly return a tiny overlay. I therefore pass lengths of zero or below through untouched, at any factor, and the failure stays where it is today.

The factor itself is new input and needs a check of its own. Zero, negative values, infinity and NaN have no meaning as an enlargement, and I do not want to depend on how the bitmap class treats a strange resolution. An ArgumentOutOfRangeException before any drawing makes the mistake obvious. The condition is written as a negated greater-than, because every comparison with NaN is false and a plain test for zero or less would let it through.

The comments have to follow. The one above the bitmap says it takes the selection's Width and Height, which is no longer generally true, though its warning about -1 still holds. The comment on the shape list should state the unit of positions and sizes, and AddElementToGrid should say that stroke thickness is counted in pixels of the rendered bitmap, since from now on the two units can differ. I also give the 96 a name, because it now stands for the resolution at which both units agree rather than for an arbitrary default.

Nothing else about the rendering needs to move. Shapes keep their order, fills and geometry, and the finished bitmap is still frozen, so the enlarged overlay can be handed to another thread just like the present one. Views that want the sharper result probably need to pass their zoom factor, but that is a separate step and can happen one view at a time.

Tests should first pin the call without arguments: a 40 by 40 area gives 40 by 40 pixels at 96 dots per inch, with the same pixels as a factor of 1. Next, a factor of 4 should give 160 by 160 pixels at 384, and a line of thickness 1 should cover about one pixel across rather than four, allowing for antialiasing. Further cases are 25 at 1.25 giving 31, 20 at 0.01 giving 1, an unset area still throwing at factors of 1 and 4, and refusal of 0, -1, NaN and infinity.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Container class that stores the selected rectangular area within a Datamatrix 
-    /// symbol. Also contains the chosen settings to be used for Reporting.
+    /// symbol. Also contains the chosen settings to be used for Reporting, and the overlay
+    /// shapes for the area, which can be rendered at the area's own size or at another scale.
     /// </summary>
     public class SelectedAreaInfo
     {
@@ -24,7 +25,13 @@
         }
 
         /// <summary>
+        /// Resolution at which one overlay unit covers exactly one bitmap pixel.
+        /// </summary>
+        private const double UNSCALED_DPI = 96.0;
+
+        /// <summary>
         /// Overlay shapes in the order they are drawn. Later elements paint over earlier ones.
+        /// Positions and sizes are in pixels of the selection, whatever scale is rendered.
         /// </summary>
         private List<GridBase> gridElements;
 
@@ -79,13 +86,44 @@
             this.gridElements.Clear();
         }
 
+        /// <summary>
+        /// Adds a shape on top of those already in the overlay. Its position and size are in pixels
+        /// of the selection, its stroke thickness is in pixels of the rendered bitmap.
+        /// </summary>
         internal void AddElementToGrid(GridBase element)
         {
             this.gridElements.Add(element);
         }
 
+        /// <summary>
+        /// Renders the overlay at the selection's own size, one bitmap pixel per selection pixel.
+        /// </summary>
         public RenderTargetBitmap GetGridBitmapSource()
         {
+            return GetGridBitmapSource(1.0);
+        }
+
+        /// <summary>
+        /// Renders the overlay enlarged or reduced by the given factor. The shapes are drawn at the
+        /// resulting resolution, so they stay sharp, and strokes keep their thickness in bitmap pixels.
+        /// </summary>
+        /// <param name="scale">Bitmap pixels per selection pixel. For example, 4 turns a selection
+        /// of 40 x 40 into a bitmap of 160 x 160 pixels.</param>
+        /// <returns>
+        /// A frozen bitmap. Its resolution is scaled along with its pixel size, so apart from
+        /// rounding to whole pixels it is laid out at the same size for every scale.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number greater than zero.
+        /// </exception>
+        public RenderTargetBitmap GetGridBitmapSource(double scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+            }
+
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -101,23 +139,24 @@
                         // drawn round. For example, Left 10, Top 20 and Width 8 give a centre at
                         // (14, 24) with radius 4.
                         double radius = temp.Width / 2.0;
-                        drawingContext.DrawEllipse(temp.Fill, new Pen(temp.Stroke, temp.StrokeThickness), new Point(temp.Left + radius, temp.Top + radius),
+                        drawingContext.DrawEllipse(temp.Fill, CreatePen(temp.Stroke, temp.StrokeThickness, scale), new Point(temp.Left + radius, temp.Top + radius),
                                                    radius, radius);
                     }
                     else if (t == typeof(GridLine))
                     {
                         GridLine temp = element as GridLine;
-                        drawingContext.DrawLine(new Pen(temp.Stroke, temp.StrokeThickness), new Point(temp.X1, temp.Y1), new Point(temp.X2, temp.Y2));
+                        drawingContext.DrawLine(CreatePen(temp.Stroke, temp.StrokeThickness, scale), new Point(temp.X1, temp.Y1), new Point(temp.X2, temp.Y2));
                     }
                 }
                 drawingContext.Close();
             }
-            // The bitmap takes the selection's Width and Height. While these are still the
-            // constructor's -1, the constructor throws, so they must be set before this is called.
-            RenderTargetBitmap bmpCopied = new RenderTargetBitmap(Width,
-                                                        Height,
-                                                        96,
-                                                        96,
+            // Pixel size and resolution are scaled together, so the shapes fill the bitmap without
+            // a transform. While Width and Height are still the constructor's -1, the bitmap's
+            // constructor throws, so they must be set before this is called.
+            RenderTargetBitmap bmpCopied = new RenderTargetBitmap(ScaleToPixels(Width, scale),
+                                                        ScaleToPixels(Height, scale),
+                                                        UNSCALED_DPI * scale,
+                                                        UNSCALED_DPI * scale,
                                                         PixelFormats.Pbgra32);
             bmpCopied.Render(drawingVisual);
             // Freezing makes the bitmap read-only so it can be passed to other threads.
@@ -125,5 +164,28 @@
 
             return bmpCopied;
         }
+
+        /// <summary>
+        /// Creates a pen whose stroke comes out at the given thickness in bitmap pixels once the
+        /// overlay has been rendered at the given scale.
+        /// </summary>
+        private static Pen CreatePen(Brush stroke, double thickness, double scale)
+        {
+            return new Pen(stroke, thickness / scale);
+        }
+
+        /// <summary>
+        /// Converts a side of the selection to whole bitmap pixels, at least one for a valid side.
+        /// </summary>
+        private static int ScaleToPixels(int length, double scale)
+        {
+            // An unset side is passed on as it is, so that it still fails instead of
+            // producing a one pixel bitmap.
+            if (length <= 0)
+            {
+                return length;
+            }
+            return Math.Max(1, checked((int)Math.Round(length * scale)));
+        }
     }
 }
